A checkbox option forgets the state it was created with. Once the user changes it, or saved data is restored over it, nothing can tell whether it still holds its default choice, and nothing can put that choice back. A box also cannot be created with both a starting state and saved data. Let a box keep its default requested state, which its owner can read and change, report with change notification whether the current choice differs from it, and return to it on request. Enabled state, existing constructor calls and saved settings must keep working as they do now.

The box today has one requested state and one enabled state, and the starting value is spent as soon as it is used. The constructor that takes initialState calls InitClass and then assigns IsRequested, and after that the argument is gone. When something later writes IsRequested, the earlier value is overwritten and no member holds a copy. A window that wants to offer a way back to defaults would have to keep its own record for every box it owns.

The second gap sits in the same constructors. One takes a starting state and another takes saved data, but none takes both. An option that should be on unless the saved layout says otherwise has to be built in two steps, with the restore called separately. That order matters, and it is better settled once here than in each window.

I want the default to live on the box as a property of its own, DefaultRequested, next to IsRequested. The tempting alternative is to lean on the default registered with IsRequestedProperty, but that is a single false shared by every instance, so it cannot describe a box created with true. A per-instance value is the only thing that fits what the constructor already accepts.

DefaultRequested should be settable from outside. I know that the title option in one view model is created with the type alone and then has IsRequested set to true on the next line. For such a box the constructor gives a default of false, although the owner plainly means the option to start on. A settable default lets that owner state its intent without changing how it constructs the box. Setting it leaves IsRequested alone, because declaring a default is not the same act as choosing a value.

Whether the choice has moved away from the default is a plain comparison, which I expose as DiffersFromDefault. It compares IsRequested with DefaultRequested and ignores IsBoxEnabled. EffectiveCheck would be the wrong side to compare: a box whose default is true and which is merely disabled reads as unchecked there, yet the user has altered nothing. ResetToDefault follows the same line, so it writes IsRequested and never touches the enabled state, which several windows drive from their own run type or subtype.

For the combined case I add a constructor taking the type, initialState and restoreData, and let the existing two-argument form call it with null data. Inside, the default is assigned first, then the requested state, then InitClass runs. Putting InitClass last is what lets a saved choice win over the starting one. This turns around the present order for the two-argument form, but with null data RestoreData returns at once, so the box still ends up holding initialState.

Take a BACKGROUND box built with true. Today IsRequested is true, and after it is set to false the box knows only false. Under the new lines DefaultRequested is true from the start, setting IsRequested to false makes DiffersFromDefault true, and ResetToDefault brings IsRequested back to true. If that box is disabled at the time, EffectiveCheck is false before and after the reset, since it needs both states, and the restored choice shows once the box is enabled again.

Now take the same type built with true and saved data whose requested value is False. No present constructor accepts that pair. With the new one the box starts true, the restore turns it to false, DefaultRequested stays true and DiffersFromDefault is true. If the saved data has no requested value, or one that does not parse, the box stays true and matches its default. I put that rule in a comment on RestoreData, because the new constructor depends on it. Boxes built by the other constructors keep a default of false, which agrees with the registered default of IsRequestedProperty.

Notification needs some care. Both dependency properties are registered with UpdateEffectiveCheck, so a change of either announces EffectiveCheck. A bound reset button also needs to hear about DiffersFromDefault, but only when the requested state or the default moves. I therefore give IsRequestedProperty its own callback, UpdateRequested, which calls UpdateEffectiveCheck first and then announces DiffersFromDefault. Adding the announcement to the shared callback would be shorter, but it would fire on every enable and disable, when the answer cannot have changed.

The visible effect for existing code is one further property name in the notifications that follow a requested change. A handler that filters by name does not notice it; one that reacts to every name would probably do its work once more, so that is worth a check in the windows that subscribe. The default is also assigned before IsRequested in the constructor so that DiffersFromDefault is already right when the callback runs, although nobody outside can be subscribed that early.

Some boxes have IsRequested bound to another source, for example the pattern window's option to expand levels, which is bound to an application preference. ResetToDefault uses the ordinary setter, so it behaves there exactly as any other assignment to IsRequested does, and probably writes through to the bound setting. That seems right for a reset the user asks for, and nothing calls it by itself. The default is not part of the saved data; it belongs to the owner that creates the box, so layouts stored earlier need no conversion.

Tests should pin down the default after each constructor, the combined constructor with a saved False, with no saved value and with null data, and a reset on both an enabled and a disabled box. They should also check that setting DefaultRequested leaves IsRequested alone while announcing DiffersFromDefault, that a requested change announces both EffectiveCheck and DiffersFromDefault, and that a change of the enabled state does not announce the latter.

@@ -2,7 +2,8 @@
  * Checkbox view-model for one option type. It has two dependency properties: a requested state,
  * false by default, and an enabled state, true by default. EffectiveCheck is true only when both
  * are set, and each change notifies it. Saved keys are built from the enum name, and the static
- * maps supply alternate key names that are tried when the built key is absent.
+ * maps supply alternate key names that are tried when the built key is absent. Each box also keeps
+ * a default requested state, which it can be compared with and reset to; it is not saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
 		};
 
 
-		public static readonly SimpleDependencyProperty IsRequestedProperty = SimpleDependencyProperty.Register("IsRequested", typeof(bool), typeof(CheckBoxProperty), new PropertyChangedCallback(UpdateEffectiveCheck), null, false);
+		public static readonly SimpleDependencyProperty IsRequestedProperty = SimpleDependencyProperty.Register("IsRequested", typeof(bool), typeof(CheckBoxProperty), new PropertyChangedCallback(UpdateRequested), null, false);
 		public static readonly SimpleDependencyProperty IsBoxEnabledProperty = SimpleDependencyProperty.Register("IsBoxEnabled", typeof(bool), typeof(CheckBoxProperty), new PropertyChangedCallback(UpdateEffectiveCheck), null, true);
 
 		public CheckBoxTypes CheckBoxType { get; private set; }
@@ -51,10 +52,20 @@
 		}
 
 		public CheckBoxProperty(CheckBoxTypes checkBoxType, bool initialState)
-		{
-			InitClass(checkBoxType, null);
-			// Applied after InitClass, so it is the value the box starts with.
+			: this(checkBoxType, initialState, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts from initialState, which also becomes the default, then applies any saved data.
+		/// </summary>
+		public CheckBoxProperty(CheckBoxTypes checkBoxType, bool initialState, ChildWindowSaved restoreData)
+		{
+			// The default comes first, so DiffersFromDefault is right when IsRequested changes.
+			// InitClass comes last, so a saved choice wins over initialState.
+			DefaultRequested = initialState;
 			IsRequested = initialState;
+			InitClass(checkBoxType, restoreData);
 		}
 
 		public CheckBoxProperty(CheckBoxTypes checkBoxType, ChildWindowSaved restoreData)
@@ -85,6 +96,10 @@
 		}
 
 
+		/// <summary>
+		/// Applies saved data. A missing or unparsable requested value leaves IsRequested as it is,
+		/// and DefaultRequested is never changed here.
+		/// </summary>
 		public override void RestoreData(ChildWindowSaved restoreData)
 		{
 			if (restoreData == null)
@@ -171,6 +186,43 @@
 			get { return (bool)GetValue(IsRequestedProperty); }
 			set { SetValue(IsRequestedProperty, value); }
 		}
+
+		private bool _DefaultRequested;
+		/// <summary>
+		/// Requested state that ResetToDefault returns to. Setting it leaves IsRequested alone.
+		/// </summary>
+		public bool DefaultRequested
+		{
+			get
+			{
+				return _DefaultRequested;
+			}
+			set
+			{
+				if (value != _DefaultRequested)
+				{
+					_DefaultRequested = value;
+					OnPropertyChanged("DefaultRequested");
+					OnPropertyChanged("DiffersFromDefault");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the requested state is not the default. The enabled state plays no part.
+		/// </summary>
+		public bool DiffersFromDefault
+		{
+			get { return (IsRequested != DefaultRequested); }
+		}
+
+		/// <summary>
+		/// Puts the requested state back to the default. The enabled state is left as it is.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			IsRequested = DefaultRequested;
+		}
       
 		public bool EffectiveCheck
 		{
@@ -189,14 +241,29 @@
 		}
 
 		/// <summary>
-		/// Shared callback for both dependency properties, so a change to either one notifies
-		/// EffectiveCheck.
-		/// </summary>
-		static void UpdateEffectiveCheck(SimpleDependencyObject obj, DependencyPropertyChangedEventArgs e)
-		{
+		/// Callback for IsRequested. Notifies EffectiveCheck, then DiffersFromDefault, which does
+		/// not depend on the enabled state.
+		/// </summary>
+		static void UpdateRequested(SimpleDependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateEffectiveCheck(obj, e);
+
 			CheckBoxProperty checkbox = obj as CheckBoxProperty;
 			if (checkbox != null)
 			{
+				checkbox.OnPropertyChanged("DiffersFromDefault");
+			}
+		}
+
+		/// <summary>
+		/// Callback for IsBoxEnabled, also called by UpdateRequested, so a change to either
+		/// dependency property notifies EffectiveCheck.
+		/// </summary>
+		static void UpdateEffectiveCheck(SimpleDependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			CheckBoxProperty checkbox = obj as CheckBoxProperty;
+			if (checkbox != null)
+			{
 				checkbox.OnPropertyChanged("EffectiveCheck");
 			}
 		}
